A lexeme can easily end up with two senses that mean the same thing, and there is no safe way to fold them together. Removing one throws its glosses away, and copying them over by hand first leaves repeated glosses on the sense that stays.

Please let callers merge one sense of a lexeme into another in a single step. The surviving sense keeps its Id and glosses and gains only those it lacks; the other sense disappears. Merging a sense into itself, or using a sense the lexeme does not hold, should be refused with nothing changed.

The operations on offer today are adding and removing. RemoveSense takes the update lock, looks up the entry for the key, and drops the sense from the entry's list. Whatever glosses hang on that sense go with it. AddGloss takes the lock, appends a gloss and notifies the lexicon. Neither of them knows anything about combining two senses, so a caller who finds a duplicate has to build the merge out of these parts.

That hand-built version goes wrong in two ways. It takes the lock once per AddGloss and once more for RemoveSense, so a failure or another writer in between can leave the lexeme half merged. And AddGloss says in its own comment that it appends without checking for an existing gloss in the same language. Every gloss that both senses share therefore turns up twice on the survivor.

Let me take a concrete case. Sense A has the gloss "shore" in "en". Sense B has "shore" in "EN", "orilla" in "es" and "bank" in "en". If I call RemoveSense on B today, A keeps only "shore" and the other two meanings are lost. If I first call AddGloss on A for each of B's glosses, A ends up with four glosses, two of them "shore". With the merge in place, A ends up with "shore", "orilla" and "bank", in that order, and B is gone.

I want this on XmlLexeme, as MergeSenses taking the target first and the source second. The lexeme is the object that can find the entry, and RemoveSense already lives there. Putting it on the sense would mean that a sense deletes its sibling from the entry's list, which reads oddly. The Lexeme contract comes from elsewhere, so I leave it alone and add the method to the class only. The lexicon code that builds XmlLexeme handles from a delegate and a key is unaffected, because the constructor stays as it is.

The rule for "the same gloss" needs some care. RemoveGloss already ignores case when it compares languages, so "en" and "EN" should count as one language here too. For the text I compare exactly: "Bank" and "bank" stay two glosses. Being strict on text can at worst leave a near duplicate that somebody tidies up later, while being loose could silently discard something a translator typed on purpose. The comparison belongs on XmlLexiconGloss, since it concerns only the gloss's own two values, and the static string.Equals copes with a gloss that has no language.

I considered making AddGloss itself refuse duplicates, which would make the hand-built merge mostly work. I reject that, because the comment there accepts several glosses for one language as normal, and callers may depend on AddGloss always appending and returning the gloss it has just made. The check belongs to the merge alone.

The merge should run under one lock. Calling AddGloss from inside it would take LexiconUpdateLock(true) a second time while it is already held. That may well be allowed, but nothing in these lines settles it, so I would rather not rely on it. Instead I move the body of AddGloss into a private AppendGloss that expects the lock to be held. AddGloss keeps taking the lock and returns what AppendGloss gives it, so its result and its event stay exactly as they are. The merge calls AppendGloss directly and raises the same gloss event for each gloss that really arrives, two in the example above.

The merge creates new gloss objects on the target and does not share those of the source. Somebody may still hold the source sense after it has left the entry, and changing the text of one of its glosses should not reach into a live sense through a shared object. I also loop over a snapshot of the source's glosses, since an event handler runs for each one added and might touch that list.

Order matters inside the lock. I append the glosses first and remove the source last. If a handler throws halfway, the lexeme may briefly hold some glosses in two places, but nothing has been lost. The other order would risk losing the source's glosses altogether. The cost is that a handler reacting to a gloss event still finds the source in the entry, which seems the lesser evil.

Bad arguments deserve a firm answer. RemoveSense ignores a sense that is not in the list, which is harmless for a removal. For a merge it would not be: with a foreign target the glosses would go to a sense outside this entry and the source would then be deleted. So both senses are checked against the entry's list before anything changes, and an ArgumentException is thrown if either is missing. Passing the same sense twice is refused as well, since the last step would otherwise delete the only copy. A lexeme without an entry gives the existing "Lexeme not in lexicon" message, and I pull that lookup into a small GetExistingEntry so that RemoveSense and the merge share it.

Null gloss lists need a decision as well. RemoveGloss already allows for Glosses being null, so the merge has to do the same. A source without a list simply contributes nothing, and a target without one gets an empty list before the first append. I keep that handling in the merge path and leave AddGloss's own behaviour on a null list alone.

SenseNumber is worked out from the position in the entry's list, so a merge renumbers whatever follows the source. With senses A, B and C, merging B into A takes C from "3" to "2". Merging A into B instead takes B itself from "2" to "1", although its Id does not change. That is no different from what RemoveSense causes today, but it surprises people more when the surviving sense is the one that moves, so I spell it out in the comment on SenseNumber.

Two things remain for the rest of the program. Anything that stores the source's Id, probably saved analyses of text, will point at a sense that no longer exists, and the merge cannot repair that from here; the parameter comment says so. Also, RemoveSense makes no notification call of its own, although the header speaks of notifying after a removal. I follow RemoveSense and raise nothing for the vanished sense, and it is worth checking whether releasing the lock is what informs listeners.

For tests I would pin the example above: three glosses in order, the target's Id unchanged, the source absent from the entry, and exactly two gloss events. Another should merge into an earlier and into a later sense and check SenseNumber both ways. Then the refusals: the same sense twice, a sense from another lexeme as target and as source, and a lexeme with no entry, each leaving senses and glosses untouched. A last one should confirm that AddGloss still accepts the same language and text twice.

@@ -5,7 +5,9 @@
  * the same entry. Adding or removing senses and glosses takes the lexicon's
  * LexiconUpdateLock(true) around the change and then notifies the lexicon, which raises its
  * events. Senses reach their lexicon back through LexiconEntry and that entry's Lexicon delegate,
- * so both links must be set before AddGloss or RemoveGloss is used.
+ * so both links must be set before AddGloss, RemoveGloss or XmlLexeme.MergeSenses is used.
+ * MergeSenses folds one sense of a lexeme into another under a single lock: the target keeps its
+ * Id and gains the glosses it lacks, and the source sense leaves the entry.
  */
 using System;
 using System.Collections.Generic;
@@ -173,13 +175,49 @@
 		{
 			using (lexiconData().LexiconUpdateLock(true))
 			{
-				XmlLexiconEntry entry;
 				// Throws when the lexeme has no entry; a sense not in the list is ignored by
 				// List.Remove.
-				if (!lexiconData().Entries.TryGetValue(Key, out entry))
-					throw new ArgumentException("Lexeme not in lexicon");
-				entry.Senses.Remove((XmlLexiconSense) sense);
-			}
+				GetExistingEntry().Senses.Remove((XmlLexiconSense) sense);
+			}
+		}
+
+		/// <summary>
+		/// Folds one sense of this lexeme into another. The target keeps its Id and its own glosses
+		/// and gains each gloss of the source that it does not have yet; the source is then removed
+		/// from the entry.
+		/// </summary>
+		/// <param name="target">Sense that remains</param>
+		/// <param name="source">Sense that is removed; references to its Id are not updated</param>
+		public void MergeSenses(LexiconSense target, LexiconSense source)
+		{
+			if (ReferenceEquals(target, source))
+				throw new ArgumentException("Cannot merge a sense into itself");
+
+			using (lexiconData().LexiconUpdateLock(true))
+			{
+				List<XmlLexiconSense> senses = GetExistingEntry().Senses;
+				var targetSense = (XmlLexiconSense) target;
+				var sourceSense = (XmlLexiconSense) source;
+				// Unlike RemoveSense, a sense from elsewhere is refused: its glosses would end up
+				// outside this entry or be lost.
+				if (!senses.Contains(targetSense) || !senses.Contains(sourceSense))
+					throw new ArgumentException("Sense not in lexeme");
+
+				// The source goes last, so a failing event handler cannot cost any glosses.
+				targetSense.AppendMissingGlosses(sourceSense);
+				senses.Remove(sourceSense);
+			}
+		}
+
+		/// <summary>
+		/// Gets the entry for this lexeme, or throws when the lexicon has none.
+		/// </summary>
+		private XmlLexiconEntry GetExistingEntry()
+		{
+			XmlLexiconEntry entry;
+			if (!lexiconData().Entries.TryGetValue(Key, out entry))
+				throw new ArgumentException("Lexeme not in lexicon");
+			return entry;
 		}
 
 		/// ------------------------------------------------------------------------------------
@@ -237,7 +275,8 @@
 		public XmlLexiconEntry LexiconEntry { get; set; }
 
 		/// <summary>
-		/// Lexicon sense number
+		/// Lexicon sense number: the 1-based position in the entry. It changes when an earlier
+		/// sense is removed or merged away; the Id does not.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
 		public string SenseNumber => (LexiconEntry.Senses.IndexOf(this) + 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
@@ -261,18 +300,26 @@
 			// Entries setter or AddSense.
 			using (LexiconEntry.Lexicon().LexiconUpdateLock(true))
 			{
-				XmlLexiconGloss gloss = new XmlLexiconGloss
-				{
-					Language = language, Text = text
-				};
-				// Appends without checking for an existing gloss in the same language, so two
-				// glosses for one language can coexist.
-				Glosses.Add(gloss);
-				// The gloss event is raised inside the lock, with a fresh handle built from the
-				// entry's key.
-				LexiconEntry.Lexicon().OnLexiconGlossAdded(new XmlLexeme(LexiconEntry.Lexicon, LexiconEntry.Key), this, gloss);
-				return gloss;
-			}
+				return AppendGloss(language, text);
+			}
+		}
+
+		/// <summary>
+		/// Appends a gloss and notifies the lexicon. The caller must hold the update lock.
+		/// </summary>
+		private XmlLexiconGloss AppendGloss(string language, string text)
+		{
+			XmlLexiconGloss gloss = new XmlLexiconGloss
+			{
+				Language = language, Text = text
+			};
+			// Appends without checking for an existing gloss in the same language, so two
+			// glosses for one language can coexist.
+			Glosses.Add(gloss);
+			// The gloss event is raised inside the lock, with a fresh handle built from the
+			// entry's key.
+			LexiconEntry.Lexicon().OnLexiconGlossAdded(new XmlLexeme(LexiconEntry.Lexicon, LexiconEntry.Key), this, gloss);
+			return gloss;
 		}
 
 		/// ------------------------------------------------------------------------------------
@@ -285,6 +332,25 @@
 				// Language matching ignores case, and glosses with no language are removed on
 				// every call regardless of the language given.
 				Glosses.RemoveAll(g => g.Language == null || g.Language.Equals(language, StringComparison.OrdinalIgnoreCase));
+			}
+		}
+
+		/// <summary>
+		/// Appends a copy of each gloss of the other sense that this sense does not have yet, in
+		/// the other sense's order. The caller must hold the update lock.
+		/// </summary>
+		internal void AppendMissingGlosses(XmlLexiconSense other)
+		{
+			if (other.Glosses == null)
+				return;
+			if (Glosses == null)
+				Glosses = new List<XmlLexiconGloss>();
+
+			// Loops over a snapshot because each append raises an event.
+			foreach (XmlLexiconGloss gloss in other.Glosses.ToList())
+			{
+				if (!Glosses.Any(g => g.IsSameGloss(gloss)))
+					AppendGloss(gloss.Language, gloss.Text);
 			}
 		}
 
@@ -315,5 +381,14 @@
 		/// </summary>
 		[System.Xml.Serialization.XmlText]
 		public string Text { get => text ?? ""; set => text = value; }
+
+		/// <summary>
+		/// Tells whether the other gloss has the same text in the same language. Case is ignored
+		/// for the language, as in RemoveGloss, but not for the text.
+		/// </summary>
+		internal bool IsSameGloss(XmlLexiconGloss other)
+		{
+			return string.Equals(Language, other.Language, StringComparison.OrdinalIgnoreCase) && Text == other.Text;
+		}
 	}
 }
